On the admin access record list, changing pages uses whatever is in the filter panel at that moment, not the filters the list was searched with. If someone types a card number or picks another date without searching and then clicks page 3, they get page 3 of a different query, which may well be empty. Moving between pages should stay within the last search or reset. Filter changes that were never searched should not affect the list, and after a page change the panel should show the filters the list really uses.

The pager branch in Page_Load does one thing once it recognises its own event target: it calls LoadOrderList with the requested page number. Nothing about the search that produced the current list goes with that number. As the header comment says, GetCondition turns the filter controls into the AcssInOutCondition that LoadOrderList sends, so a pager postback queries with whatever the controls contain when the form is posted.

That is fine as long as nobody touches the panel between searching and paging. Once they do, the two drift apart, because a pager click posts the whole form, half-finished filters included. The page number was chosen against one result set and is then applied to another. The cause is that the page treats the current contents of the controls and the filters of the last search as the same thing, and only the search and reset buttons are meant to make them so.

Take a list searched with an empty card number and a user who types A17 into txtCardNo, does not search, and clicks page 3. Today the condition carries A17 and page 3 is requested; if only a handful of records match that card, the grid probably comes back empty although the user only wanted to move on. With the change, the card box goes back to empty before the load, so page 3 is page 3 of the list they were reading. If they type A17 and press search instead, A17 is remembered and page 1 loads; a later click on page 2 still uses A17, even if the box has since been changed to B20.

So I need the page to remember the filters when a search really happens. There are two such moments: btnSearch_Click, and ResetSearchConditions, which sets the filters to their defaults. Remembering at the end of ResetSearchConditions means anything that resets the panel also leaves a matching remembered set, and the reset handler needs nothing of its own. I do not want to remember inside LoadOrderList, because the pager goes through it too, and the distinction between a search and a page change belongs with the callers.

On the pager path I put the remembered values back into the controls and then load as before. The alternative is to keep the finished condition and hand it to LoadOrderList, leaving the panel alone. That would correct the rows but leave the panel showing A17 above a list that is not filtered by it, which is its own confusion. It would also require AcssInOutCondition to survive being stored between requests, which I would have to check. Restoring the controls keeps a single way of building the condition. The price is that unsearched typing is lost on a page change, and I accept that because the panel then describes the list.

For storage I choose ViewState over Session. The filters belong to one rendered page, so two tabs with different searches must not overwrite each other, and going back in the browser should bring back the filters of that page. The values are seven plain strings, held as typed, so a string array is enough. For the drop-downs I keep SelectedValue, not an index, since the value is what identifies an area or a direction.

If nothing has been remembered, the restore step returns without touching the controls, and paging behaves as it does now. Setting the drop-downs relies on the remembered value still being among their items; the items are probably carried in the same page state, so I expect them to match. The page number is still parsed exactly as it is today.

A test should search with one card number, change the box, post a pager event for page 2, and check that the service receives the searched card number with page 2 and that the box shows it again. The same check is worth making after a reset, with a changed date and a changed direction, and once more for a second page change in a row, since the remembered filters have to outlive the first one.

@@ -3,7 +3,8 @@
  * number, user name, mobile, direction, date range) and a paged grid. GetCondition turns the
  * filter controls into an AcssInOutCondition, and LoadOrderList sends it to the access in/out web
  * service and binds the returned page. Non-admin users get a different panel and no server-side
- * list. Search, reset and pager postbacks all reload through LoadOrderList, while requests
+ * list. Search, reset and pager postbacks all reload through LoadOrderList; the pager first puts
+ * back the filters of the last search or reset, so edits not searched yet never leak in. Requests
  * carrying an orderNo query value skip all of this and only adjust the header for WeChat or Alipay
  * clients.
  */
@@ -91,6 +92,9 @@
 
                     if (gvOrderList.PageNavigator.ID.Equals(eventTarget))
                     {
+                        // The posted filters may have been edited since the last search, and the
+                        // page number only makes sense for the list that search produced.
+                        this.RestoreSearchConditions();
                         LoadOrderList(int.Parse(Request.Form["__EVENTARGUMENT"]));
                     }
                 }
@@ -104,6 +108,7 @@
         /// <param name="e">事件</param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            this.RememberSearchConditions();
             this.LoadOrderList(1);
         }
 
@@ -206,6 +211,45 @@
             txtUserName.Text = "";
             txtCardNo.Text = "";
             ddlIOFlag.SelectedIndex = 0;
+            this.RememberSearchConditions();
+        }
+
+        /// <summary>
+        /// 记住当前列表所用的搜索条件，供翻页时使用
+        /// </summary>
+        protected void RememberSearchConditions()
+        {
+            // Kept in ViewState, not Session, so that each open page has its own filters. The
+            // order of the values must match RestoreSearchConditions.
+            ViewState["SearchConditions"] = new string[]
+            {
+                ddlAreaList.SelectedValue,
+                txtBeginDate.Text,
+                txtEndDate.Text,
+                txtMobile.Text,
+                txtUserName.Text,
+                txtCardNo.Text,
+                ddlIOFlag.SelectedValue
+            };
+        }
+
+        /// <summary>
+        /// 将搜索条件恢复为最近一次搜索或重置时的值
+        /// </summary>
+        protected void RestoreSearchConditions()
+        {
+            string[] conditions = ViewState["SearchConditions"] as string[];
+            if (conditions == null)
+            {
+                return;
+            }
+            ddlAreaList.SelectedValue = conditions[0];
+            txtBeginDate.Text = conditions[1];
+            txtEndDate.Text = conditions[2];
+            txtMobile.Text = conditions[3];
+            txtUserName.Text = conditions[4];
+            txtCardNo.Text = conditions[5];
+            ddlIOFlag.SelectedValue = conditions[6];
         }
 
         /// <summary>
